Combining one settings object into another is all or nothing: every property the source uses replaces the receiver's value outright. A layer cannot be applied at partial strength, for example while a character moves from one state to another. Let callers give a weight when combining. Between 0 and 1, floats, vectors, colours and rotations should move proportionally towards the source, also inside nested settings, and anything else should switch over at the halfway point. Properties the receiver does not use yet are taken whole. Zero or less changes nothing; one or more, or no weight, behaves as today.

Combine takes each property listed by the source's AllowedProperties, finds the object that holds the same field on the receiver, and writes CloneValue(ap.obj) into it. The value that was there plays no part. That is right for stacking complete overrides, but the result can only be the receiver's old value or the source's value, never something in between.

The types that build on this class suggest why that matters. StateSettingsController works over settings types derived from StateSettings, and both FPSWeaponCharacterStateSettings and WeaponCharacterStateSettings use CharacterState as their flags. Settings selected by character state probably change while the game runs, and a value that can only jump makes such a change abrupt. A caller could blend the fields itself, but it would have to repeat the path walk that Combine already does.

Take a path springSettings.stiffness where the receiver uses it with 10 and the source holds 30. The present line writes 30 whatever the caller would like. With a weight of 0.25 the new code reads the 10 from parentObj, interpolates with Mathf.Lerp and writes 15. With a weight of 1 it goes through CloneValue(ap.obj) as before and writes 30.

I make the weight a second overload and do not give the existing method an optional parameter. The one-argument Combine keeps its exact signature and forwards 1f, so calls that compile today still compile and mean the same thing. At full weight the blending test fails on its first operand, so neither the used-path lookup nor the interpolation runs.

The weight is clamped with Mathf.Clamp01. Anything at or below zero returns before the loop, so no value is written and no path is marked as used. That matters because a layer with no strength should not claim properties on the receiver. Anything above one counts as one, so an overshooting fade does not extrapolate past the source. The concrete type check still comes first, so a mismatched source is still ignored.

Not every field has a middle value. Floats, Vector2, Vector3, Vector4 and Color interpolate component by component, and Quaternion uses Slerp. A bool, an enum, a string, an array or a reference to a Unity object has nothing halfway, so it stays with the receiver until switchWeight, which is 0.5, and then comes from the source. I treat integers the same way on purpose: an int in a settings object may be an identifier or a mode as easily as a quantity, and a rounded mixture of two identifiers would be meaningless.

A path may also name a whole nested settings object and not a single number. If such an object only switched at the midpoint, the weight would appear to work for springSettings.stiffness and not for springSettings. BlendValue therefore goes through the public instance fields of the value and blends each one. It builds the result on a memberwise copy of the nearer side, so state held in non-public fields comes consistently from one of the two, and neither the receiver's old object nor the source's object is altered.

Types without public instance fields, such as collections, fall into the switching group, because there is nothing to blend inside them through this route. Enums are excluded explicitly, since reflection does report a public instance field on them. A null on either side, or two values of different runtime types, also switches, because pairing up their fields would make no sense.

The harder question is what to blend from when the receiver does not use the property. Its field then holds only a default, which was never meant as a setting. Mixing a stiffness of 30 at 0.25 with an unset 0 would give 7.5, a number neither side asked for. Taking the source value whole is more honest, and it follows from the idea that only the used paths are meaningful. The cost is a step when a small weight first introduces a property, which the summary on the new overload states.

To decide whether a path is used I look through UsedProperties for the path itself or for a used parent. If the receiver uses springSettings as a whole, springSettings.stiffness is covered by it and should blend. The comparison appends a dot before the ordinal prefix check, so a path called spring does not pass for a parent of springSettings. The reverse case is coarser: if the receiver uses only springSettings.stiffness and the source brings springSettings, the group counts as unused and is taken whole.

Overlapping paths in the source need care too. If it uses both springSettings and springSettings.stiffness, replacing twice does no harm, but blending twice would: at 0.25 the stiffness would go from 10 to 15 and then to 18.75. So when the weight is below one, a source path with a used parent is only marked, and its value arrives with the parent. This holds in whichever order the two paths are listed.

The write into a field is otherwise unchanged. The blended value goes through the same fi.SetValue on the same parentObj, so the step described just after it, storing a struct parent back into its own holder, applies to blended values as well. A weighted path ending in offset.x therefore needs no special treatment.

One thing still has to be checked outside these lines: that UsedProperties reflects marks set by SetPropertyUse straight away. It probably does, but if it returned a stale list, a second weighted layer would take a newly introduced property whole. Marks are also shared wherever two instances hold the same flags object, as a clone does, so a path marked through one counts as used by the other. I put that in the summary because someone layering onto clones repeatedly could run into it.

Tests should pin the 10 and 30 case at weights 0.25 and 1 and through the one-argument call, and check that weight 0 neither writes nor marks anything. They should cover a bool just below and exactly at 0.5, an unused property taken whole at a small weight, and a nested object whose float blends while its source instance stays untouched. The overlapping parent and child paths deserve a case that expects 15, in both listing orders.

@@ -3,7 +3,8 @@
  * flags. AllowedProperties resolves those paths by reflection into field handles plus the values
  * found at that moment. Combine copies each such field from another instance of the same concrete
  * type into this one, cloning the value and marking the path as used. This lets several partial
- * settings be layered into one.
+ * settings be layered into one. With a weight below one, Combine moves the properties this
+ * instance already uses only part of the way towards the other instance's values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		
 		public PropertyUseFlags PropertyUseFlags { get {return propertyUseFlags;} }
 		
+		/// <summary>
+		/// Weight from which a value that cannot be interpolated is taken from the source.
+		/// </summary>
+		private const float switchWeight = 0.5f;
+		
 		private List<SettingsPropertyInfo> allowedProperties;
 		
 		public IEnumerable<SettingsPropertyInfo> AllowedProperties
@@ -59,7 +65,24 @@
 			return MemberwiseClone() as StateSettings<StateFlagsType>;
 		}
 		
+		/// <summary>
+		/// Layers sourceSettings over this instance at full weight.
+		/// </summary>
 		public void Combine(StateSettings<StateFlagsType> sourceSettings)
+		{
+			Combine(sourceSettings, 1f);
+		}
+		
+		/// <summary>
+		/// Layers sourceSettings over this instance with a weight, which is clamped to 0..1.
+		/// At zero nothing changes, at one the source values replace the present ones. In between,
+		/// floats, vectors, colours and rotations are interpolated, also inside nested settings,
+		/// and all other values switch to the source at half weight.
+		/// A property not yet used here has no meaningful value to start from, so it is taken
+		/// whole at any weight above zero. The use marks are read from propertyUseFlags, which a
+		/// Clone shares with its original.
+		/// </summary>
+		public void Combine(StateSettings<StateFlagsType> sourceSettings, float weight)
 		{
 			// Settings of a different concrete type are ignored without error.
 			if(this.GetType() != sourceSettings.GetType())
@@ -67,15 +90,33 @@
 				return;
 			}
 			
+			weight = Mathf.Clamp01(weight);
+			if(weight <= 0f)
+			{
+				return;
+			}
+			
 			foreach(var ap in sourceSettings.AllowedProperties)
 			{
+				// When the source also uses a parent of this path, the value arrives with that
+				// parent; blending it here as well would apply the weight twice.
+				if(weight < 1f && HasUsedParent(sourceSettings.propertyUseFlags, ap.path))
+				{
+					propertyUseFlags.SetPropertyUse(ap.path, true);
+					continue;
+				}
+				
 				var fi = FieldInfo.GetFieldFromHandle(ap.fieldHandle);
 				// Walks this object along the same path and records each field with the object
 				// holding it; the last record holds the parent of the target field.
 				var count = GetParentObjectsByFieldPath(this, ap.pathAsArray, ref tempPropInfo);
 				
 				var parentObj = tempPropInfo[count-1].parentValue;
-				fi.SetValue(parentObj, CloneValue(ap.obj));
+				var needBlend = weight < 1f && IsPathUsed(ap.path);
+				var newValue = needBlend
+					? BlendValue(fi.GetValue(parentObj), ap.obj, weight)
+					: CloneValue(ap.obj);
+				fi.SetValue(parentObj, newValue);
 				// When that parent is a struct, the write went into a boxed copy, so the copy is
 				// stored back into the grandparent; for a path ending "offset.x", the Vector3 is
 				// written back into offset.
@@ -90,6 +131,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if this instance uses the path itself or any object on the way to it.
+		/// </summary>
+		private bool IsPathUsed(string path)
+		{
+			foreach(var propUse in propertyUseFlags.UsedProperties)
+			{
+				if(propUse == path)
+					return true;
+			}
+			return HasUsedParent(propertyUseFlags, path);
+		}
+		
+		/// <summary>
+		/// Example: "springSettings" is a parent of "springSettings.stiffness".
+		/// </summary>
+		private static bool HasUsedParent(PropertyUseFlags useFlags, string path)
+		{
+			foreach(var propUse in useFlags.UsedProperties)
+			{
+				if(path.StartsWith(propUse + ".", StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+		
 		private static readonly MethodInfo memberwiseCloneMethod =
 			typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 		
@@ -111,6 +178,43 @@
 					f.SetValue(copy, CloneValue(f.GetValue(copy)));
 			}
 			return copy;
+		}
+		
+		/// <summary>
+		/// Returns a value lying between current and source. Neither argument is modified.
+		/// </summary>
+		private static object BlendValue(object current, object source, float weight)
+		{
+			var sourceIsNearer = weight >= switchWeight;
+			if(current == null || source == null || current.GetType() != source.GetType())
+				return sourceIsNearer ? CloneValue(source) : current;
+			
+			if(source is float)
+				return Mathf.Lerp((float)current, (float)source, weight);
+			if(source is Vector2)
+				return Vector2.Lerp((Vector2)current, (Vector2)source, weight);
+			if(source is Vector3)
+				return Vector3.Lerp((Vector3)current, (Vector3)source, weight);
+			if(source is Vector4)
+				return Vector4.Lerp((Vector4)current, (Vector4)source, weight);
+			if(source is Color)
+				return Color.Lerp((Color)current, (Color)source, weight);
+			if(source is Quaternion)
+				return Quaternion.Slerp((Quaternion)current, (Quaternion)source, weight);
+			
+			// Values without public fields, such as bool, int, string, arrays and lists, have
+			// nothing to blend inside them.
+			var fields = source.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+			if(source is UnityEngine.Object || source is Enum || fields.Length == 0)
+				return sourceIsNearer ? CloneValue(source) : current;
+			
+			// Non-public fields cannot be blended here and come from the nearer side.
+			var result = memberwiseCloneMethod.Invoke(sourceIsNearer ? source : current, null);
+			foreach(var f in fields)
+			{
+				f.SetValue(result, BlendValue(f.GetValue(current), f.GetValue(source), weight));
+			}
+			return result;
 		}
 		
 		class ParentPropInfo
